The stage info and control buttons only slide in and out cleanly when each slide finishes before the next call. Hiding during a slide-in first jumps the widget to its fully shown place, hiding without animation leaves the old slide running so it can bring the widget back, and showing during a slide-out jumps to the hidden place. Showing the control buttons without animation also leaves them unusable. Overlapping calls should take over smoothly, both ways of showing should give working buttons and equip icons, and releasing the UI should leave neither area counted as shown.

The slide code works from two flags, showTop_ and showBottom_, and those flags record only what was last asked for. They say nothing about whether a widget has arrived. ShowTopIn sets showTop_ to true before the 0.5 second tween has moved anything, and HideOut clears both flags while its own 1 second tweens are still starting. Every awkward case here comes from treating the flag as if it described the position.

The clearest case is the instant hide. Without animation, HideOut writes the hidden offsets straight into localPosition and does nothing about a tween that is already running. Suppose ShowTopIn(true) has brought the stage info down to y = 40. HideOut(false) puts it at y = 100, but the tween is still enabled, so on its next update it writes its own value and carries on down to 0. The widget ends fully on screen while showTop_ is false. With the new lines the tween is disabled before the position is written, so the widget stays at 100.

The animated hide has a different fault. It clears the flag and calls ShowTopIn without animation, which snaps the widget to zero before the outward tween begins. For a widget at rest that snap changes nothing, because it is already at zero. For one at y = 40 it is a visible jump to 0, followed by a slide to 100. If I drop the snap, the slide begins at 40 and goes to 100. The present code already relies on TweenPosition.Begin starting from the current position, since it places the widget and then calls Begin with only a destination.

The mirror case is showing an area while it is still leaving. If the control buttons have slid down to y = -200 and ShowBottomIn(true) arrives, the present code sends them to -350 first and bounces them up from there. They should turn round from -200. I can't simply stop setting a start position, though, because an area that is not sliding may not be at its hidden offset at all. A freshly made widget is probably sitting wherever its prefab puts it.

So the rule for showing is to keep the current position only if a slide is still moving the widget, and otherwise to start from the hidden offset. Because ShowTopIn and ShowBottomIn return early when their flag is set, a slide still under way past that point can only be one that was taking the area out. That makes the enabled state of the tween enough to decide, and no third state is needed next to the two flags.

I considered keeping a tween reference for each area in a field, or a small state object per area. Both would have to be kept in step with widgets that get destroyed and made again. Asking the widget for its TweenPosition is simpler and cannot go stale. Begin probably reuses the component it finds on the object, so the one I look up should be the one this class started. A prefab with a position tween of its own on the root would be the exception, and that is worth a quick check in the two prefabs.

Two private helpers carry the shared behaviour. stopSlide_ disables a running tween and reports whether there was one, and placeAt_ stops the slide and then sets a position. A third, slideIn_, chooses the start point and runs the 0.5 second tween with whichever easing it is given. The top keeps EaseOut and the bottom keeps BounceIn. The outward tweens stay where they are in HideOut, because once the snap is gone they need nothing extra.

The control buttons have a separate gap. HideOut always calls OnNotUseButtons, while only the animated branch of ShowBottomIn calls OnUseButton or sends ShowEquipIcons. A HideOut followed by ShowBottomIn() therefore leaves the buttons on screen at zero but still switched off. Until now that branch also served as the snap inside HideOut, where switching the buttons back on would have been wrong. With the snap gone, the plain call only ever means show, so it can enable the buttons and send the icons message at once. A caller of the plain form will notice this, and it is intended.

The finish callback needs some care as well. ShowBottomIn registers it on the tween, and the later hide probably reuses the same component, so the callback may still be attached when the outward slide ends. Depending on how the tween library clears its callbacks, ShowEquipIcons could then be sent to buttons that have just left the screen. Checking showBottom_ inside the callback settles this whichever way the library behaves. If the area is shown again before the hide finishes, SetOnFinished registers the callback afresh and the flag is true when the bounce completes.

Release needs to agree with the flags too. release_ destroys the widgets but leaves showTop_ and showBottom_ as they were. If both are true at that point, a following Setup makes new widgets and ShowTopIn returns immediately, because the flag belongs to an object that no longer exists. Clearing both at the start of release_ means the first show after a new Setup really runs. It also keeps the finish callback quiet if a tween completes in the same frame as the release.

The normal stage start calls HideOut(false), then ShowTopIn(true) and ShowBottomIn(true). Under the new lines the instant hide stops anything in flight and places the widgets at 100 and -350. The shows then find no running slide, set the same offsets and begin, which is the sequence a player gets today. The HideOut(true) call from the battle code, made when both areas are at rest, still slides from zero to the hidden offsets over 1 second.

I keep the full durations even when a slide begins part way. Scaling the time by the remaining distance would hold the speed steady, but with a bounce on one area and an ease on the other it would need tuning, and nothing in this code suggests that the speed matters. A shorter path covered in the same time simply looks gentler. I also leave the early return alone, so a plain show during an animated slide-in is still ignored and the slide finishes by itself.

Tests should drive the calls with frames in between. Start ShowTopIn(true), advance part way, call HideOut(false), advance beyond 0.5 seconds and check that y is still 100. Repeat with HideOut(true) and check that y never goes below its value at the moment of the call. Start a hide, show the bottom area part way through, and check that it sets off from its current y rather than -350.

For the buttons, HideOut(false) followed by ShowBottomIn() should end with OnUseButton called and ShowEquipIcons received once, and an animated show followed by a full animated hide should not send that message a second time. For release, show both areas, run Release and Setup, and check that ShowTopIn(true) starts a new slide. That last test matters because the usual stage start hides first and so would never expose a stale flag.

@@ -5,7 +5,8 @@
  * top and the control buttons at the bottom in and out, with showTop_ and showBottom_ recording
  * which are shown. Setup relies on Start having filled panelIds_, since each Instantiate2d call
  * looks its panel up there. Release and singleton destruction both run release_, which destroys
- * the widgets and clears the fields.
+ * the widgets, clears the fields and marks both areas as not shown. A show or hide that arrives
+ * while an area is still sliding takes over from that slide.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -278,6 +279,43 @@
 			}
 		}
 
+		/// <summary>
+		/// 移動中のスライドを止める
+		/// </summary>
+		private static bool stopSlide_(Transform trans)
+		{
+			// Returns true when a slide was still moving the widget. The widget stays where the
+			// slide had brought it.
+			TweenPosition tp = trans.GetComponent<TweenPosition>();
+			if (tp == null || !tp.enabled) { return false; }
+			tp.enabled = false;
+			return true;
+		}
+
+		/// <summary>
+		/// アニメーションなしで配置する
+		/// </summary>
+		private static void placeAt_(Transform trans, Vector3 position)
+		{
+			// A slide left running would overwrite the position on its next update.
+			stopSlide_(trans);
+			trans.localPosition = position;
+		}
+
+		/// <summary>
+		/// 表示位置へスライドさせる
+		/// </summary>
+		private static TweenPosition slideIn_(Transform trans, Vector3 hiddenPosition, UITweener.Method method)
+		{
+			// An area caught while sliding out turns round from where it is.
+			if (!stopSlide_(trans)) {
+				trans.localPosition = hiddenPosition;
+			}
+			TweenPosition tp = TweenPosition.Begin(trans.gameObject, 0.5f, Vector3.zero);
+			tp.method = method;
+			return tp;
+		}
+
 		public static void ShowTopIn(bool withAnim = false)
 		{
 			// Returns early when the area is already shown, so a repeated call neither moves the
@@ -287,14 +325,12 @@
 
 			Transform trans = stageInfo.transform;
 			if (withAnim) {
-				// With animation, the stage info jumps to 100 units above zero and eases down to
-				// zero over 0.5 seconds.
-				trans.localPosition = new Vector3(0, topAreaHeight, 0);
-				TweenPosition tp = TweenPosition.Begin(trans.gameObject, 0.5f, Vector3.zero);
-				tp.method = UITweener.Method.EaseOut;
+				// With animation, the stage info eases down to zero over 0.5 seconds, starting 100
+				// units above zero or, if it is still sliding out, from where it is.
+				slideIn_(trans, new Vector3(0, topAreaHeight, 0), UITweener.Method.EaseOut);
 			}
 			else {
-				trans.localPosition = Vector3.zero;
+				placeAt_(trans, Vector3.zero);
 			}
 		}
 		
@@ -306,20 +342,23 @@
 			Transform trans = ctrlButton.transform;
 			
 			if (withAnim) {
-				trans.localPosition = new Vector3(0, -bottomAreaHeight, 0);
-				TweenPosition tp = TweenPosition.Begin(trans.gameObject, 0.5f, Vector3.zero);
-				tp.method = UITweener.Method.BounceIn;
+				TweenPosition tp = slideIn_(trans, new Vector3(0, -bottomAreaHeight, 0), UITweener.Method.BounceIn);
 				// When the bounce ends, ShowEquipIcons is sent to the control buttons, and
-				// DontRequireReceiver avoids an error if nothing handles it. Only this animated
-				// path calls OnUseButton.
+				// DontRequireReceiver avoids an error if nothing handles it. The flag is checked
+				// because the callback may still be attached when a later hide finishes.
 				tp.SetOnFinished(() => {
-					ctrlButton.SendMessage("ShowEquipIcons", SendMessageOptions.DontRequireReceiver);
+					if (instance.showBottom_) {
+						ctrlButton.SendMessage("ShowEquipIcons", SendMessageOptions.DontRequireReceiver);
+					}
 				});
-				ctrlButton.OnUseButton();
 			}
 			else {
-				trans.localPosition = Vector3.zero;
-			}
+				placeAt_(trans, Vector3.zero);
+				ctrlButton.SendMessage("ShowEquipIcons", SendMessageOptions.DontRequireReceiver);
+			}
+
+			// HideOut makes the buttons unusable, so both paths make them usable again.
+			ctrlButton.OnUseButton();
 		}
 
 		public static void HideOut(bool withAnim = false)
@@ -335,19 +374,12 @@
 			if (withAnim) {
 				TweenPosition tp = null;
 				if (instance.showTop_) {
-					instance.showTop_ = false;
-					// Clearing the flag and then calling ShowTopIn without animation snaps the
-					// widget to zero and sets the flag again, so the tween always starts from
-					// zero. The flag is cleared once more at the end.
-					RpgUIManager.ShowTopIn();	// 非表示状態に
+					// The tween starts from the current position, so an area that is still sliding
+					// in leaves from where it is.
 					tp = TweenPosition.Begin(transTop.gameObject, 1f, posHolderTop);
 					tp.method = UITweener.Method.EaseOut;
 				}
 				if (instance.showBottom_) {
-					instance.showBottom_ = false;
-					// The same snap as for the top area, here for the control buttons before they
-					// tween 350 down.
-					RpgUIManager.ShowBottomIn();
 					tp = TweenPosition.Begin(transBottom.gameObject, 1f, posHolderBottom);
 					tp.method = UITweener.Method.EaseOut;
 				}
@@ -357,8 +389,8 @@
 			else {
 				// Without animation, both widgets are moved to their hidden offsets whether or not
 				// they were shown.
-				transTop.localPosition = posHolderTop;
-				transBottom.localPosition = posHolderBottom;
+				placeAt_(transTop, posHolderTop);
+				placeAt_(transBottom, posHolderBottom);
 				RpgUIManager.gearBurstInfo.Reset();
 			}
 
@@ -371,6 +403,11 @@
 		/// リソース解放
 		/// </summary>
 		private void release_() {
+			// Neither area counts as shown once its widget is gone, so the first show after the
+			// next Setup is not skipped.
+			showTop_ = false;
+			showBottom_ = false;
+
 			if ( ctrlButton_ != null) {
 				Destroy(ctrlButton_.gameObject);
 				ctrlButton_ = null;
